When a quest script stops as unsupported because the host has no answer, it is hard to tell why. A failed field read gives no reason at all: a misspelt constant, a name with two different values and a read on the wrong object all look alike. Failed calls give a reason, but not which quest's script was running, what was passed, or which quests counted as accepted. After a run, whoever holds the host should be able to read one line saying what went unanswered and why. Answers, and the failure texts handed to the script, must stay as they are.

The host deliberately refuses to guess, so a refusal is a normal event and its explanation is the only thing left to work from. `Index` explains nothing: it hands back null and no more. `Call` has an out text, but that text is written for the script's side and leaves out the context that a person looking into a stopped entrance would want.

For `Index` the null covers three different situations. The table may be something other than the quest, the quest row may have no constant of that name, or the row may give the name several distinct values. The last two are folded into one expression, `values.Length == 1 ? LuaValue.Number(values[0]) : null`. The code knows which case it is in at that moment and then drops it, so the need is simply to keep what is already known.

The obvious route is an out parameter on `Index`, matching `Call`. I decide against it because `Index` belongs to the `IQuestScriptHost` contract, so changing its signature would force every implementer and every call of it to change too. Writing to a log from here is also unattractive: this class has no logger, and a script reading a field is not in itself worth a log entry. Whoever built the host can better judge whether the reason matters.

So the host itself remembers the reason, in a nullable string property named `Unanswered`. The warp entrance gates create a host, keep it in a local and run the script against it, so they still have it in hand when the outcome comes back and can read the property next to the detail. Nothing obliges them to, and existing code behaves as before if it ignores it.

The property describes only the latest read or call. Both methods set it to null on entry and fill it only when they refuse. I prefer that to an accumulating list: the class comment says an unanswered read stops the run, so there is at most one that matters, and a host used for a second run does not carry a stale reason past its first answered read. If a run ends for a cause that has nothing to do with the host, the property is null provided the last thing asked was answered, which is the honest result.

Take a quest with row id 65540 whose row names a constant ACTOR0 twice, with 1001 and 1002. Today `Index` on the quest returns null and that is all. With the new lines it still returns null, and the property reads "quest 65540: constant ACTOR0 is not answered: the quest row gives it 2 values, 1001, 1002". For a misspelt ACTOR_0 that the row lacks, the ending is "the quest row has no constant of that name" instead. A name that has exactly one value still comes back as a number, and the property is null.

Calls have a subtler gap. The argument is cast to 16 bits, so a script asking `GetQuestSequence` about 65541 is looked up as quest 5. If that quest is not accepted, the failure today is "quest 5 is not accepted, so it has no sequence", and nothing connects the 5 with the number the script passed. I leave the cast and the text alone, since the lookup works on 16-bit ids, but the remembered line includes the arguments as well as the reason, so both numbers appear together. It also lists the accepted quest ids the host was given, or "none", which separates a wrong id from an empty list.

All three refusals in `Call` do the same things: set the failure, record the line, return null. I route them through one small helper so that none can forget the recording, and a second helper gives field reads and calls the same opening with the quest's row id. The reasons passed in are word for word the present ones, because the script runner probably places them in its own detail text and a test may well compare against that. The arguments are formatted through the value's own string form, which the quest id message already relies on.

The read on a wrong object deserves two wordings. If the table is the player, the useful fact is which names the player does answer, so the line lists the bindings. For any other table it says that the value is neither the quest nor the player. Bindings read on the quest or the player are still returned as functions before any of this, so the order of the checks does not move.

Tests should pin the three `Index` reasons, with null returned each time, and the three `Call` refusals, with the out text unchanged and the property containing the row id and the call. One more should refuse a read, then make an answered one on the same host, and check that the property is null again. It still has to be checked how the runner words its own detail for a failed field read, so that a caller printing both does not repeat itself.

@@ -41,7 +41,8 @@
 /// Answers a quest script from the game state: <c>self</c> is the quest, whose fields are the
 /// named constants of its Quest row, and the player answers what the quest manager holds about
 /// quests (accepted, completed, the current sequence). Anything else is left unanswered, which
-/// stops the run as unsupported rather than guessing.
+/// stops the run as unsupported rather than guessing; <see cref="Unanswered"/> then says what was
+/// asked and why there is no answer.
 /// </summary>
 internal sealed class QuestScriptHost : IQuestScriptHost
 {
@@ -67,39 +68,51 @@
         this.completed = completed;
     }
 
+    /// <summary>
+    /// Why the latest field read or call has no answer, with the quest and what was asked;
+    /// null when it was answered.
+    /// </summary>
+    public string? Unanswered { get; private set; }
+
     public LuaValue? Index(LuaValue table, string name)
     {
+        Unanswered = null;
         if (Bindings.Contains(name) && (table.Equals(Self) || table.Equals(Player)))
             return LuaValue.Function(name);
         if (!table.Equals(Self))
+        {
+            Unanswered = Describe($"field {name}", table.Equals(Player)
+                ? $"the player answers only {string.Join(", ", Bindings)}"
+                : $"{table} is neither the quest nor the player");
             return null;
+        }
         // The quest's named constants; a name given twice is not one value.
         var values = (quest.QuestParams ?? [])
             .Where(param => string.Equals(param.ScriptInstruction.ExtractText(), name, StringComparison.Ordinal))
             .Select(param => param.ScriptArg)
             .Distinct()
             .ToArray();
-        return values.Length == 1 ? LuaValue.Number(values[0]) : null;
+        if (values.Length == 1)
+            return LuaValue.Number(values[0]);
+        Unanswered = Describe($"constant {name}", values.Length == 0
+            ? "the quest row has no constant of that name"
+            : $"the quest row gives it {values.Length} values, {string.Join(", ", values)}");
+        return null;
     }
 
     public IReadOnlyList<LuaValue>? Call(string name, LuaValue[] arguments, out string failure)
     {
+        Unanswered = null;
         failure = string.Empty;
         if (!Bindings.Contains(name))
-        {
-            failure = "not a binding this host answers";
-            return null;
-        }
+            return Refuse(name, arguments, "not a binding this host answers", out failure);
         // Called as a method: the receiver comes first, then the quest asked about, by default
         // the script's own.
         var id = (ushort)quest.RowId;
         if (arguments.Length > 1)
         {
             if (!arguments[1].TryNumber(out var number) || number < 0 || number != Math.Floor(number))
-            {
-                failure = $"asked about {arguments[1]}, which is not a quest id";
-                return null;
-            }
+                return Refuse(name, arguments, $"asked about {arguments[1]}, which is not a quest id", out failure);
             id = (ushort)(uint)number;
         }
         var slot = accepted.Where(work => work.QuestId == id).Select(work => (QuestWork?)work).FirstOrDefault();
@@ -111,11 +124,25 @@
                 return [LuaValue.Boolean(completed(id))];
             default:
                 if (slot is not { } work)
-                {
-                    failure = $"quest {id} is not accepted, so it has no sequence";
-                    return null;
-                }
+                    return Refuse(name, arguments, $"quest {id} is not accepted, so it has no sequence", out failure);
                 return [LuaValue.Number(work.Sequence)];
         }
     }
+
+    /// <summary>
+    /// Leaves a call unanswered: the script gets the reason alone, <see cref="Unanswered"/> also
+    /// the arguments as passed (a quest id is cut to 16 bits before it is looked up) and the
+    /// accepted quests.
+    /// </summary>
+    private IReadOnlyList<LuaValue>? Refuse(string name, LuaValue[] arguments, string reason, out string failure)
+    {
+        failure = reason;
+        var held = accepted.Count == 0 ? "none" : string.Join(", ", accepted.Select(work => work.QuestId));
+        Unanswered = Describe($"{name}({string.Join(", ", arguments)}) with accepted quests {held}", reason);
+        return null;
+    }
+
+    /// <summary>One line naming the script's quest, what was asked, and why there is no answer.</summary>
+    private string Describe(string asked, string reason) =>
+        $"quest {quest.RowId}: {asked} is not answered: {reason}";
 }
